FriendInfoData, LocalPlayerInfo and RemotePlayerInfo each declare the same twelve per-job counters, from seerWinTimes to civilianFailTimes, copied line for line. That is 36 lines of repetition. Any new job, or a change to one counter, has to be made three times in the same way, and a slip would leave one message quietly out of step with the others.

The counters should be declared once and shared by the three messages. Every field must keep its name and type. The serializer and tests must keep reading and writing each field exactly as they do now, and the bytes on the wire must not change.

Three messages repeat the same twelve counters in the same order. They are seerWinTimes, seerFailTimes, wereWolfWinTimes, wereWolfFailTimes, hunterWinTimes, hunterFailTimes, sorceressWinTimes, sorceressFailTimes, idiotWinTimes, idiotFailTimes, civilianWinTimes and civilianFailTimes. FriendInfoData, LocalPlayerInfo and RemotePlayerInfo each declare all twelve straight after totalTimes and totalWinTimes. The only differences between the three classes are the fields before and after that run. The counters are a single idea, a player's record per job, written out three times.

I want one abstract class that derives from Extensible and holds those twelve public int fields. The three messages will derive from it instead of from Extensible directly. Making it abstract means nobody can construct or serialize a bare record, so the serializer never meets it as a message type of its own. Since it still derives from Extensible, each instance keeps its own store of unknown fields, and the three messages behave exactly as before. I will place the class in alphabetical order among the other messages, just before PlayerOnlineChangeNotify.

The rest of the program reaches these counters through the message instance by name. The serializer assigns civilianFailTimes from a value, sets instance.civilianWinTimes, and creates new FriendInfoData() directly. Inherited public fields keep those exact spellings, types and default of 0, so all of that compiles and behaves the same. Neither the serializer nor the tests need to change. Field order inside a C# class has no effect on the wire here, because field numbers and write order come from the serializer's hand-written Read and Write methods, not from declaration order.

One alternative is to move the counters into a nested message. That would change access from instance.seerWinTimes to something one level deeper, breaking every caller, and it would also change the wire format. Another is an interface, but interfaces cannot hold fields, so the counters would have to become properties. That changes how they can be passed by ref and how reflection finds them. A base class is the only shape that keeps every current access path exactly as it is.

I am leaving totalTimes and totalWinTimes where they are, even though all three classes declare them just before the job counters. RankItem also carries those two totals without any per-job counts, so they are a different idea from the per-job record. Folding them in would tie the base class to the wrong grouping. age and pictures also stay put, since their position and company differ between the classes. The nested FriendData in FriendInfoData, and the uid, name and exp fields of LocalPlayerInfo, are untouched.

The one check I need to keep in mind is the exact-type rule. Writing an AddFriendNotify whose fdata is a subclass of FriendData throws InvalidOperationException, so the serializer probably compares concrete types somewhere. FriendInfoData, LocalPlayerInfo and RemotePlayerInfo keep their own concrete types, so such a comparison still matches them. The new base is never the runtime type of any instance. A reflection-based test that walks public instance fields will now see the twelve counters as inherited fields. Type.GetFields still returns them, although probably after the class's own fields. The round-trip test should still be checked for any dependence on that ordering.

Here is an example. A FriendInfoData with seerWinTimes set to 3 and civilianFailTimes set to 1 reads 3 and 1 through those fields today. It will read the same 3 and 1 afterwards, and the serializer will emit the same bytes for it. A fresh RemotePlayerInfo has every counter at 0 before and after, because int fields in the base start at 0 just as they did in the derived class.

A test should pin down that each of the three messages still round-trips all twelve counters with distinct non-zero values, and that the output bytes match a fixed sequence from before. It should also check that typeof(FriendInfoData).GetField("hunterWinTimes") is still found, so code that looks fields up by name keeps working.

@@ -602,12 +602,248 @@
         public int sex;
     }
 
-    public class FriendInfoData : Extensible
+    public class FriendInfoData : PlayerJobRecord
     {
         public FriendData friends;
         public string pictures;
         public int totalTimes;
         public int totalWinTimes;
+        public int age;
+    }
+
+    public class GamePlayer : Extensible
+    {
+        public int uid;
+        public bool isDead;
+        public int deadReason;
+        public int job;
+    }
+
+    public class GetApplyFriendsAnswer : Extensible
+    {
+        public List<FriendData> friends = new List<FriendData>();
+    }
+
+    public class GetApplyFriendsRequest : Extensible
+    {
+    }
+
+    public class GetFriendDataAnswer : Extensible
+    {
+        public FriendInfoData fdata;
+    }
+
+    public class GetFriendDataRequest : Extensible
+    {
+        public int id;
+    }
+
+    public class GetFriendsAnswer : Extensible
+    {
+        public List<FriendData> friends = new List<FriendData>();
+    }
+
+    public class GetFriendsRequest : Extensible
+    {
+    }
+
+    public class GetRoomInfoAnswer : Extensible
+    {
+        public RoomInfo room;
+    }
+
+    public class GetRoomInfoRequest : Extensible
+    {
+    }
+
+    public class GetRoomRequest : Extensible
+    {
+        public int roomId;
+    }
+
+    public class GetTopAnswer : Extensible
+    {
+        public int type;
+        public List<RankItem> rankItems = new List<RankItem>();
+    }
+
+    public class GetTopRequest : Extensible
+    {
+        public int type;
+    }
+
+    public class HandleAddFriendAnswer : Extensible
+    {
+        public int state;
+        public FriendData fdata;
+    }
+
+    public class HandleAddFriendNotify : Extensible
+    {
+        public FriendData fdata;
+        public int ender;
+    }
+
+    public class HandleAddFriendRequest : Extensible
+    {
+        public int uid;
+        public int ender;
+    }
+
+    public class HandleInviteJoinTeamNotify : Extensible
+    {
+        public int iUid;
+        public int handleUid;
+        public int ender;
+    }
+
+    public class HandleInviteJoinTeamRequest : Extensible
+    {
+        public int teamId;
+        public int iUid;
+        public int ender;
+    }
+
+    /// <summary>
+    /// Lists of these pairs, such as sitMap and jobs, allow repeated keys, so building a Dictionary
+    /// from one with Add would throw when a key repeats.
+    /// </summary>
+    public class IntIntME : Extensible
+    {
+        public int key;
+        public int value;
+    }
+
+    public class IntStrME : Extensible
+    {
+        public int key;
+        public string value;
+    }
+
+    public class InviteJoinTeamNotify : Extensible
+    {
+        public int teamId;
+        public SynopsisPlayerInfo player;
+    }
+
+    public class InviteJoinTeamRequest : Extensible
+    {
+        public int uid;
+    }
+
+    public class JobDataNotify : Extensible
+    {
+        public int job;
+        public string objs;
+    }
+
+    public class JoinTeamAnswer : Extensible
+    {
+        public int teamId;
+        public List<int> sits = new List<int>();
+        public List<SynopsisPlayerInfo> players = new List<SynopsisPlayerInfo>();
+        public int state;
+    }
+
+    public class JoinTeamNotify : Extensible
+    {
+        public List<int> sits = new List<int>();
+        public SynopsisPlayerInfo player;
+    }
+
+    public class JoinTeamRequest : Extensible
+    {
+        public int teamId;
+    }
+
+    public class LocalPlayerInfo : PlayerJobRecord
+    {
+        public int uid;
+        public string name;
+        public int sex;
+        public string portrait;
+        public int money;
+        public int level;
+        /// <summary>
+        /// exp is a long. The round-trip test puts values above 10,000,000,000, past the int range,
+        /// into long fields like this one.
+        /// </summary>
+        public long exp;
+        public int totalTimes;
+        public int totalWinTimes;
+        public int curRoomId;
+        public int curTeamId;
+        public int age;
+        public string pictures;
+    }
+
+    public class LoginAnswer : Extensible
+    {
+        public int state;
+        public string sessionId;
+        public bool isTestAccounts;
+        public string gameUser;
+        public string extParameter;
+    }
+
+    /// <summary>
+    /// The tag for user, 0x0A, is field 1 × 8 plus wire type 2. The tag for password, 0x12, is 2 ×
+    /// 8 + 2, and each tag is followed by a length byte and the text. An empty ssoType adds no
+    /// bytes, so on the wire it cannot be told from an unset one.
+    /// </summary>
+    public class LoginRequest : Extensible
+    {
+        public string user;
+        public string password;
+        public string ssoType;
+    }
+
+    public class ModifyAttribAnswer : Extensible
+    {
+        public int uid;
+        public long data;
+        /// <summary>
+        /// type defaults to 0, which AttribType lacks, and the tests expect a write with only uid
+        /// set to throw a ProtoException, so set type before writing.
+        /// </summary>
+        public AttribType type;
+    }
+
+    public class PlayerEndSpeakNotify : Extensible
+    {
+        public int uid;
+    }
+
+    public class PlayerEndSpeakRequest : Extensible
+    {
+    }
+
+    public class PlayerExecAnswer : Extensible
+    {
+        public string ender;
+        public int type;
+        public int state;
+    }
+
+    public class PlayerExecNotify : Extensible
+    {
+        public int oper;
+        public int uid;
+        public int type;
+    }
+
+    public class PlayerExecRequest : Extensible
+    {
+        public int objs;
+        public int type;
+    }
+
+    /// <summary>
+    /// The per-job win and fail counts that FriendInfoData, LocalPlayerInfo and RemotePlayerInfo
+    /// all carry. It is abstract, so it is never read or written as a message of its own.
+    /// </summary>
+    public abstract class PlayerJobRecord : Extensible
+    {
         public int seerWinTimes;
         public int seerFailTimes;
         public int wereWolfWinTimes;
@@ -620,246 +856,6 @@
         public int idiotFailTimes;
         public int civilianWinTimes;
         public int civilianFailTimes;
-        public int age;
-    }
-
-    public class GamePlayer : Extensible
-    {
-        public int uid;
-        public bool isDead;
-        public int deadReason;
-        public int job;
-    }
-
-    public class GetApplyFriendsAnswer : Extensible
-    {
-        public List<FriendData> friends = new List<FriendData>();
-    }
-
-    public class GetApplyFriendsRequest : Extensible
-    {
-    }
-
-    public class GetFriendDataAnswer : Extensible
-    {
-        public FriendInfoData fdata;
-    }
-
-    public class GetFriendDataRequest : Extensible
-    {
-        public int id;
-    }
-
-    public class GetFriendsAnswer : Extensible
-    {
-        public List<FriendData> friends = new List<FriendData>();
-    }
-
-    public class GetFriendsRequest : Extensible
-    {
-    }
-
-    public class GetRoomInfoAnswer : Extensible
-    {
-        public RoomInfo room;
-    }
-
-    public class GetRoomInfoRequest : Extensible
-    {
-    }
-
-    public class GetRoomRequest : Extensible
-    {
-        public int roomId;
-    }
-
-    public class GetTopAnswer : Extensible
-    {
-        public int type;
-        public List<RankItem> rankItems = new List<RankItem>();
-    }
-
-    public class GetTopRequest : Extensible
-    {
-        public int type;
-    }
-
-    public class HandleAddFriendAnswer : Extensible
-    {
-        public int state;
-        public FriendData fdata;
-    }
-
-    public class HandleAddFriendNotify : Extensible
-    {
-        public FriendData fdata;
-        public int ender;
-    }
-
-    public class HandleAddFriendRequest : Extensible
-    {
-        public int uid;
-        public int ender;
-    }
-
-    public class HandleInviteJoinTeamNotify : Extensible
-    {
-        public int iUid;
-        public int handleUid;
-        public int ender;
-    }
-
-    public class HandleInviteJoinTeamRequest : Extensible
-    {
-        public int teamId;
-        public int iUid;
-        public int ender;
-    }
-
-    /// <summary>
-    /// Lists of these pairs, such as sitMap and jobs, allow repeated keys, so building a Dictionary
-    /// from one with Add would throw when a key repeats.
-    /// </summary>
-    public class IntIntME : Extensible
-    {
-        public int key;
-        public int value;
-    }
-
-    public class IntStrME : Extensible
-    {
-        public int key;
-        public string value;
-    }
-
-    public class InviteJoinTeamNotify : Extensible
-    {
-        public int teamId;
-        public SynopsisPlayerInfo player;
-    }
-
-    public class InviteJoinTeamRequest : Extensible
-    {
-        public int uid;
-    }
-
-    public class JobDataNotify : Extensible
-    {
-        public int job;
-        public string objs;
-    }
-
-    public class JoinTeamAnswer : Extensible
-    {
-        public int teamId;
-        public List<int> sits = new List<int>();
-        public List<SynopsisPlayerInfo> players = new List<SynopsisPlayerInfo>();
-        public int state;
-    }
-
-    public class JoinTeamNotify : Extensible
-    {
-        public List<int> sits = new List<int>();
-        public SynopsisPlayerInfo player;
-    }
-
-    public class JoinTeamRequest : Extensible
-    {
-        public int teamId;
-    }
-
-    public class LocalPlayerInfo : Extensible
-    {
-        public int uid;
-        public string name;
-        public int sex;
-        public string portrait;
-        public int money;
-        public int level;
-        /// <summary>
-        /// exp is a long. The round-trip test puts values above 10,000,000,000, past the int range,
-        /// into long fields like this one.
-        /// </summary>
-        public long exp;
-        public int totalTimes;
-        public int totalWinTimes;
-        public int seerWinTimes;
-        public int seerFailTimes;
-        public int wereWolfWinTimes;
-        public int wereWolfFailTimes;
-        public int hunterWinTimes;
-        public int hunterFailTimes;
-        public int sorceressWinTimes;
-        public int sorceressFailTimes;
-        public int idiotWinTimes;
-        public int idiotFailTimes;
-        public int civilianWinTimes;
-        public int civilianFailTimes;
-        public int curRoomId;
-        public int curTeamId;
-        public int age;
-        public string pictures;
-    }
-
-    public class LoginAnswer : Extensible
-    {
-        public int state;
-        public string sessionId;
-        public bool isTestAccounts;
-        public string gameUser;
-        public string extParameter;
-    }
-
-    /// <summary>
-    /// The tag for user, 0x0A, is field 1 × 8 plus wire type 2. The tag for password, 0x12, is 2 ×
-    /// 8 + 2, and each tag is followed by a length byte and the text. An empty ssoType adds no
-    /// bytes, so on the wire it cannot be told from an unset one.
-    /// </summary>
-    public class LoginRequest : Extensible
-    {
-        public string user;
-        public string password;
-        public string ssoType;
-    }
-
-    public class ModifyAttribAnswer : Extensible
-    {
-        public int uid;
-        public long data;
-        /// <summary>
-        /// type defaults to 0, which AttribType lacks, and the tests expect a write with only uid
-        /// set to throw a ProtoException, so set type before writing.
-        /// </summary>
-        public AttribType type;
-    }
-
-    public class PlayerEndSpeakNotify : Extensible
-    {
-        public int uid;
-    }
-
-    public class PlayerEndSpeakRequest : Extensible
-    {
-    }
-
-    public class PlayerExecAnswer : Extensible
-    {
-        public string ender;
-        public int type;
-        public int state;
-    }
-
-    public class PlayerExecNotify : Extensible
-    {
-        public int oper;
-        public int uid;
-        public int type;
-    }
-
-    public class PlayerExecRequest : Extensible
-    {
-        public int objs;
-        public int type;
     }
 
     public class PlayerOnlineChangeNotify : Extensible
@@ -930,7 +926,7 @@
     /// uid is field 1. Each of the tests' role entries, such as 1A 02 08 65, carries only a uid,
     /// here 101 (0x65).
     /// </summary>
-    public class RemotePlayerInfo : Extensible
+    public class RemotePlayerInfo : PlayerJobRecord
     {
         public int uid;
         public string name;
@@ -939,18 +935,6 @@
         public int level;
         public int totalTimes;
         public int totalWinTimes;
-        public int seerWinTimes;
-        public int seerFailTimes;
-        public int wereWolfWinTimes;
-        public int wereWolfFailTimes;
-        public int hunterWinTimes;
-        public int hunterFailTimes;
-        public int sorceressWinTimes;
-        public int sorceressFailTimes;
-        public int idiotWinTimes;
-        public int idiotFailTimes;
-        public int civilianWinTimes;
-        public int civilianFailTimes;
         public int age;
         public string pictures;
     }
